Table rows can only be read at the exact row values they were built for. A caller that needs a parameter at a condensing temperature lying between two rows has to find the neighbouring rows and do the arithmetic itself. It also has to remember that rowHead is the entered figure and rowValue is the SI figure. Add linear interpolation of a column's parameter between two rows, and across a whole set of rows, keyed on the SI row value. A value outside the rows' range should fail clearly instead of being silently extrapolated.

A SelectTableRow holds two numbers for its position in the table and one PerfData per column. rowHead is the value as the user entered it, and rowValue is its SI counterpart. getData(col, param) returns a single stored value and throws IndexOutOfRangeException for a column outside perfValues. errorNumber(col) reports the column's error code, or NoData when the column is missing. Nothing in the class relates one row to another. The only way to get a figure for a row value that is not in the table is to work it out outside the class.

That matters because the rows are built at fixed steps. In the compressor code they are created at 20 + ii * 10 and at ii * 5, and sometimes converted to SI with UnitConversions.ConvertToSI. A selection at, say, 25 between rows at 20 and 30 has no row of its own. Every caller would have to write the same lookup and interpolation, and each of them could pick rowHead where rowValue is meant. In a converted table those two differ.

I am adding two pieces. The first is an instance method, interpolateData(other, value, col, param). It interpolates linearly between this row and one other row, at an SI value lying between their two rowValues. The second is a static helper, interpolateTable(rows, value, col, param). It takes any enumerable of rows, such as a table's row list, and picks the closest row at or below the value and the closest row at or above it. Then it hands off to the instance method. Keeping the two-row arithmetic on the instance means a caller that already holds the neighbours can skip the search. The static form covers the common case. I key everything on rowValue and not rowHead, because rowValue is the unit-independent one. The class summary gets a sentence saying so.

Another approach would be extrapolation past the first or last row. Performance data beyond the tabulated range is not something to guess at, so a value below the smaller rowValue or above the larger one raises ArgumentOutOfRangeException with a plain message. The helper raises the same exception when no row lies on one side of the value. The order of the two rows in the instance method does not matter. The bounds use Math.Min and Math.Max, and the fraction is (value - rowValue) / (other.rowValue - rowValue), which comes out right in either direction. The helper does not assume the rows are sorted, because it filters and orders them with LINQ, which the file already imports.

Some edge cases need care. When the value equals a row's rowValue, the helper finds that same row both below and above. The instance method then sees two equal rowValues and returns this row's own getData result without dividing by zero. So an exact hit needs no data from a neighbour. Two distinct rows with the same rowValue are handled by the same branch. Column problems still behave as they do today: a column missing from either row makes getData throw IndexOutOfRangeException. Error codes are not merged. A caller that cares should check errorNumber on both neighbour rows, since I cannot tell from here how the other ErrorCode values should combine. The doc comments say this.

Take two rows with rowValue 20 and 30 whose column 0 gives 100 and 120 for some param. Today a request at 25 has no answer, because getData only reads stored values. With the change, interpolateTable at 25 finds 20 below and 30 above, the fraction is 0.5, and it returns 110. A request at 20 returns 100 exactly. A request at 35 throws ArgumentOutOfRangeException, since no row lies at or above it. Calling the instance method on the row at 30 with the row at 20 as other and value 22 gives fraction (22 - 30) / (20 - 30) = 0.8 and returns 120 + 0.8 * (100 - 120) = 104.

None of the existing members change. The constructor, the three properties, getData and errorNumber keep their signatures and behaviour, so the code that builds rows and iterates over theRows is unaffected. Both new members are additions with names that do not collide with anything already on the class.

Tests should cover several things. They should check the midpoint and an off-centre fraction with the rows given in both orders, and an exact match on a row value. They should check a value below the lowest and above the highest row, and unsorted input to the helper. A test should show that a missing column on a neighbour still surfaces as IndexOutOfRangeException. One should also use a converted table where rowHead differs from rowValue, to prove the interpolation follows rowValue.

@@ -6,7 +6,8 @@
 namespace SelectBusiness.SelectObjects {
 	/// <summary>
 	/// One table row. rowHead is shown as entered, rowValue is its SI counterpart, and perfValues
-	/// holds one entry per column position.
+	/// holds one entry per column position. Data between two rows can be read by linear
+	/// interpolation on rowValue, so values between the tabulated rows are available too.
 	/// </summary>
 	public class SelectTableRow {
 
@@ -54,6 +55,32 @@
 		}
 
 		/// <summary>
+		/// Linearly interpolates a parameter between this row and another row at an SI row value
+		/// lying between the two rowValues. Error codes are not combined; check errorNumber on both rows.
+		/// </summary>
+		/// <param name="other">The neighbouring row to interpolate towards.</param>
+		/// <param name="value">The SI row value at which the data is wanted.</param>
+		/// <param name="col">The column from which data is to be obtained.</param>
+		/// <param name="param">The data parameter to interpolate.</param>
+		/// <returns>Returns the interpolated value of the parameter requested.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">Value lies outside the two rows</exception>
+		/// <exception cref="System.IndexOutOfRangeException">No column found</exception>
+		public double interpolateData(SelectTableRow other, double value, int col, Params param) {
+			double low = Math.Min(rowValue, other.rowValue);
+			double high = Math.Max(rowValue, other.rowValue);
+			if (value < low || value > high) {
+				throw new ArgumentOutOfRangeException("value", "Value lies outside the two rows");
+			}
+			double thisData = getData(col, param);
+			if (rowValue == other.rowValue) {
+				return thisData;
+			}
+			double otherData = other.getData(col, param);
+			double fraction = (value - rowValue) / (other.rowValue - rowValue);
+			return thisData + fraction * (otherData - thisData);
+		}
+
+		/// <summary>
 		/// Returns the error code of the given column, or NoData if the column does not exist
 		/// </summary>
 		/// <param name="col">The col.</param>
@@ -68,6 +95,25 @@
 			}
 		}		
 
+		/// <summary>
+		/// Reads a parameter at any SI row value covered by the given rows, interpolating between the
+		/// closest row at or below the value and the closest row at or above it. Rows may be in any order.
+		/// </summary>
+		/// <param name="rows">The table rows to search.</param>
+		/// <param name="value">The SI row value at which the data is wanted.</param>
+		/// <param name="col">The column from which data is to be obtained.</param>
+		/// <param name="param">The data parameter to interpolate.</param>
+		/// <returns>Returns the interpolated value of the parameter requested.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">Value lies outside the table rows</exception>
+		public static double interpolateTable(IEnumerable<SelectTableRow> rows, double value, int col, Params param) {
+			SelectTableRow below = rows.Where(r => r.rowValue <= value).OrderByDescending(r => r.rowValue).FirstOrDefault();
+			SelectTableRow above = rows.Where(r => r.rowValue >= value).OrderBy(r => r.rowValue).FirstOrDefault();
+			if (below == null || above == null) {
+				throw new ArgumentOutOfRangeException("value", "Value lies outside the table rows");
+			}
+			return below.interpolateData(above, value, col, param);
+		}
+
 	}
 
 }
